The package model carries a capacity and the number of items inside, but nothing that relates the two. Whoever displays a package has to compare the figures by hand, and one holding more than its capacity looks like any other. The model should say, ready for display in Russian, whether a package is empty, partly filled, full or over capacity, how many places are free and what percentage is filled, rounded down. A package without a usable capacity must be reported as such, not as full or empty. Existing fields, labels and texts stay as they are.

The model has `size`, labelled "Вместимость", and `child_amount`, labelled "Количество", as two independent integers. Nothing ties them together. A package with `size` 12 and `child_amount` 5 gives a page exactly those two numbers, and one with 13 items in 12 places gives 12 and 13 in the same neutral way. The question an operator has in front of a package is whether it can take more or is already closed, and the model leaves that comparison to whoever renders it.

The answer belongs here because this class already turns raw values into display text. `child_type_text` takes the numeric `child_type` and returns a description, and `status_text` does the same for `status`. A fill description built from `size` and `child_amount` is the same sort of thing. If each page did the subtraction and the percentage itself, the awkward cases, namely a missing capacity and an overfilled package, would probably be treated differently from page to page.

The values have to be worked out when they are read, not stored. The wrapper controller assigns `child_amount` from its own child count, so anything computed in the constructor or filled in by mapping could describe an older number. Getters without setters always follow the current two integers. They should also leave the existing mapping from `WrapperDTO` alone, since a property that cannot be written is probably not treated as a mapping target, though running the mapping configuration check once would confirm it.

I want one place that decides the state and have the text follow from it. `fill_state` returns a `FillState` with five values: unknown, empty, partial, full and overfilled. A single boolean for "full" is tempting, but it would put an overfilled package either with the full ones, which hides the problem, or with the unfinished ones, which is wrong. With the state exposed, a page can also highlight a row without parsing Russian text. I nest the enum in the class, so it takes no new name in the `Models` namespace, where a general word like this might collide.

The capacity is a plain `int`, so when nobody sets it, it is 0. Dividing by it would throw in the middle of rendering, and comparing against it would call an empty package full, since 0 equals 0. So any `size` of 0 or below counts as unknown, and this is tested before anything else. In that case `free_amount` and `fill_percent` are null rather than 0, because 0 free places would be a claim about a capacity we do not have, and `fill_text` says "Вместимость не указана".

The percentage needs a deliberate rounding rule. With 199 items of 200, rounding to nearest would give 100 while a place is still open. Rounding down gives 99, so 100 is never reached before the package is full. The price is that 1 of 200 reads as 0 percent, which is acceptable because the text beside it says the package is partly filled and shows both counts. The multiplication is done in `long`, so a large count cannot overflow before the division. For an overfilled package the number goes past 100, and I leave it that way since capping it would hide the excess; `free_amount`, on the other hand, stops at 0, as negative free places mean nothing to a reader.

Taking the two packages from the start: with `size` 12 and `child_amount` 5, the present model offers only 12 and 5. Afterwards it also offers 7 free places, 41 percent, the partial state and "Заполнено частично: 5 из 12 (41%)". With 13 in 12 it offers 0 free places, 108 percent, the overfilled state and "Превышена вместимость: 13 из 12". Both original integers still read as they did, because neither property changes.

One assumption should be checked against the data: that `child_amount` counts the same units that `size` limits. The labels suggest it, but if the capacity of an upper-level package were given in single units while the count were of direct children, the result would mislead. Pages that should show the new values also have to print them; the model only makes them available. The class summary at the top needs a sentence about the fill values, because it describes which values are looked up on read.

A test should pin down the boundaries around `size`: 0, 11, 12 and 13 items against a capacity of 12, checking state, free places, percentage and text for each. It should cover a capacity of 0 with both 0 and 5 items, where the state is unknown and both numbers are null, and 199 of 200 giving 99. One more case should change `child_amount` after a first read and expect the second read to follow, since that is how the controller uses the object.

@@ -2,8 +2,9 @@
  * Describes one aggregated package for display: its level, capacity, child type and count, along
  * with its batch, product, creator, parent package and linked warehouse operations. The
  * constructor creates linkedTables as an empty list. Status text and child-type text are looked up
- * through PackageStatus and PackageType on every read. ToString returns the serial prefixed with
- * the GS1 "(00)" identifier.
+ * through PackageStatus and PackageType on every read. Fill state, fill text, fill percentage and
+ * free places are worked out from size and child_amount, also on every read. ToString returns the
+ * serial prefixed with the GS1 "(00)" identifier.
  */
 using Solrifen.BLL.Logic;
 using System;
@@ -14,6 +15,16 @@
 {
     public class WrapperViewModel
     {
+        // How child_amount relates to size. Unknown means that no usable capacity is set.
+        public enum FillState
+        {
+            Unknown,
+            Empty,
+            Partial,
+            Full,
+            Overfilled
+        }
+
         public List<LinkedTableViewModel> linkedTables;
         public WrapperViewModel()
         {
@@ -35,6 +46,12 @@
 
         [Display(Name = "Вместимость")]
         public int size { get; set; }
+        [Display(Name = "Свободно")]
+        public int? free_amount
+        {
+            // null without a usable capacity; an overfilled package has 0 free places.
+            get { return size > 0 ? Math.Max(0, size - child_amount) : (int?)null; }
+        }
         public int? production_id { get; set; }
         [Display(Name = "Серийный номер")]
         public string serial { get; set; }
@@ -57,11 +74,43 @@
         public byte child_type { get; set; }
         [Display(Name = "Количество")]
         public int child_amount { get; set; }
+        [Display(Name = "Заполнено, %")]
+        public int? fill_percent
+        {
+            // Rounded down, so that 100 is never shown while a place is still free.
+            get { return size > 0 ? (int)(child_amount * 100L / size) : (int?)null; }
+        }
+        public FillState fill_state
+        {
+            get
+            {
+                if (size <= 0) return FillState.Unknown;
+                if (child_amount <= 0) return FillState.Empty;
+                if (child_amount < size) return FillState.Partial;
+                return child_amount == size ? FillState.Full : FillState.Overfilled;
+            }
+        }
         public int? parent_id { get; set; }
         public string parent_serial { get; set; }
 
         [Display(Name = "Тип вложений")]
         public string child_type_text { get { return PackageType.Description((int)child_type); } }
+
+        [Display(Name = "Заполнение")]
+        public string fill_text
+        {
+            get
+            {
+                switch (fill_state)
+                {
+                    case FillState.Empty: return String.Format("Пусто: 0 из {0}", size);
+                    case FillState.Partial: return String.Format("Заполнено частично: {0} из {1} ({2}%)", child_amount, size, fill_percent);
+                    case FillState.Full: return String.Format("Заполнено полностью: {0} из {1}", child_amount, size);
+                    case FillState.Overfilled: return String.Format("Превышена вместимость: {0} из {1}", child_amount, size);
+                    default: return "Вместимость не указана";
+                }
+            }
+        }
 
         public string status_text {
             // status is held as an int and cast to byte for PackageStatus, so only values from 0
